RemoveHighlightsFor takes the other connectors of a dependency off the diagram, but the highlighter still counts them as highlights afterwards. GetHighlights keeps returning them, and later arranging works from a record that includes lines nobody can see. Once the call returns, only connectors that are still drawn should count as highlights: the kept one, plus those of other dependencies, in their existing order. Code that loops over GetHighlights while calling RemoveHighlightsFor must keep working. A list fetched before a removal need not follow later changes, and the comments should say so.

RemoveHighlightsFor selects every connector in _routingLines whose dependency matches the argument, leaves out the one to keep, and calls RemoveFromCanvasAndClear on the rest. Nothing after that loop touches _routingLines, and the summary above the method says outright that those connectors stay in it. So the visuals go while the bookkeeping stays, and the two disagree from then on until something empties the list.

That matters because the list is not a passive log. The comment in GetHighlights says that ClearHighlights and ArrangeHighlights act on it, and the diagram control calls ArrangeHighlights on the same highlighter instance. A removed connector that is still recorded therefore probably takes part in the next arrangement and can hold space that a visible line could use. The refresh methods probably reach it as well. GetHighlights certainly does: it returns the field itself, leftovers included.

Take five recorded connectors in the order A1, A2, B1, A3, B2, where the A ones share one dependency and the B ones another. Calling RemoveHighlightsFor with the A dependency and A2 to keep clears A1 and A3, yet under the present lines GetHighlights still returns all five. Under the new lines it returns A2, B1, B2. If A2 is the only connector of its dependency, nothing is selected, and the contents are the same before and after in both versions.

The natural home for the fix is beside CreateVisualDependency, which is where a connector's visuals are placed and the connector is added to _routingLines. I want a counterpart there that undoes both halves, so that taking a connector down and forgetting it happen in one step. The alternative is to leave the list alone and have each reader skip cleared connectors. That needs some way to recognise a cleared connector, has to be repeated in every method that reads the list, and still leaves GetHighlights handing out the leftovers.

The selection also has to become a real list. Today it is a deferred query, which is harmless because it is walked only once. I need the result twice, first to clear the connectors and then to drop them from the record. A connector may well stop reporting its dependency once it is cleared, in which case a second evaluation would match nothing and the record would stay as it was. Collecting the matches before the first removal avoids relying on that. The selection rule itself stays as it is, including the Except on the connector to keep.

There is a choice in how the record shrinks. Removing items in place would keep the list object the same, but GetHighlights returns that very object, and a caller that loops over it while calling RemoveHighlightsFor works today. Shrinking it in place would make that loop fail with a modified-collection exception. Assigning a new list lets such a loop finish over the old one. The price is that a caller holding a list from before the removal no longer sees later changes, so the comment in GetHighlights has to say so. I accept that, because asking again is easy.

Once a connector leaves the record, a later clear can no longer reach its visuals, so RemoveFromCanvasAndClear has to take all of them off. Its name promises that, but I should still check it for each connector type. I drop the connectors from the record only after the loop, so if one of those calls throws, everything is still recorded, as it is now. I do not trigger a new arrangement either: the remaining lines stay where they are until the next one is requested.

A test should highlight a module with at least two dependencies, remove all but one connector of the first, and check that GetHighlights holds exactly the kept connector and those of the second, in their earlier order. A second test should call the method from inside a loop over GetHighlights and check that the loop completes. A third should cover a dependency with a single connector and check that the contents are unchanged.

@@ -36,8 +36,9 @@
     /// </summary>
     private ModuleDiagramDependencyMode _diagramDependencyMode;
     /// <summary>
-    /// Every connector drawn so far. This list is the only record used to take visuals off the
-    /// canvases.
+    /// The connectors that count as drawn. ClearHighlights and RemoveHighlightsFor drop the ones
+    /// they take down, so layout and refresh never work on removed lines. This list is the only
+    /// record used to take visuals off the canvases.
     /// </summary>
     private List<DependencyConnectorBase> _routingLines = new List<DependencyConnectorBase>();
     /// <summary>
@@ -283,18 +284,18 @@
     }
 
     /// <summary>
-    /// Removes every other connector of the same dependency through the connector itself. Those
-    /// connectors stay in _routingLines.
+    /// Removes every other connector of the same dependency, both from its canvas and from
+    /// _routingLines. The remaining lines keep their place until the next ArrangeHighlights call.
     /// </summary>
     public void RemoveHighlightsFor(ModelDependency dependency, DependencyConnectorBase routingModelToKeep)
     {
         var keep = dependency;
-        var routingModelToDestroy = _routingLines.Where(m => m.GetDependency() == keep)
-            .Except(new List<DependencyConnectorBase> { routingModelToKeep });
-        foreach ( var m in routingModelToDestroy )
-        {
-            m.RemoveFromCanvasAndClear();
-        }
+        // Collected before anything is removed: the result is used twice, and a cleared connector
+        // may no longer report its dependency.
+        var routingModelsToDestroy = _routingLines.Where(m => m.GetDependency() == keep)
+            .Except(new List<DependencyConnectorBase> { routingModelToKeep })
+            .ToList();
+        DestroyVisualDependencies(routingModelsToDestroy);
     }
 
     public void RefreshAll()
@@ -356,6 +357,22 @@
         _routingLines.Add(dependencyRoutingModel);
     }
 
+    /// <summary>
+    /// Counterpart of CreateVisualDependency: takes the connectors off their canvases and drops
+    /// them from the recorded lines.
+    /// </summary>
+    private void DestroyVisualDependencies(List<DependencyConnectorBase> dependencyRoutingModels)
+    {
+        foreach ( var m in dependencyRoutingModels )
+        {
+            m.RemoveFromCanvasAndClear();
+        }
+
+        // A new list is assigned rather than shrinking the old one, so a caller that is looping
+        // over GetHighlights at this moment can finish its loop.
+        _routingLines = _routingLines.Except(dependencyRoutingModels).ToList();
+    }
+
     #endregion
 
     #region Properties
@@ -363,7 +380,9 @@
     public List<DependencyConnectorBase> GetHighlights()
     {
         // Returns the live list rather than a copy, so changes a caller makes affect what
-        // ClearHighlights and ArrangeHighlights act on.
+        // ClearHighlights and ArrangeHighlights act on. RemoveHighlightsFor puts a new list in
+        // place, so a list fetched before such a call is no longer the live one and has to be
+        // fetched again.
         return _routingLines;
     }
 
